The numbers and times in the rate pictures depend on the culture of the machine that renders them. On a host whose culture uses a comma as the decimal separator, a rate such as 12650.5 shows as "12650,5". On a host whose time separator is not a colon, the dd.MM.yyyy HH:mm stamp loses its colon. So the same bot gives differently written tables depending on where it is deployed. Every picture should write its numbers and times the same way on every server: dot decimals and a colon in the time.

Each cell of the table goes through the local `Cell` function in `Page`. A `DateTime` value is written with `date.ToString("dd.MM.yyyy HH:mm")`. Any other value is written by interpolating it, as `$"{value}"`. Neither call names a culture, so both use the current culture of the process that renders the picture. The output looks culture-neutral, but it is not.

The `:` in a custom .NET date pattern is not a literal. It stands for the culture's time separator. The `.` is a literal, so the date part is safe, but the time part is not. Interpolating a `decimal` or `double` uses the culture's decimal separator. The rate columns are almost certainly numeric, and they are what people read in these pictures. So a server running under ru-RU writes 12650.5 as "12650,5". The same value comes out as "12650.5" on a server with an English or invariant culture.

Take a `decimal` of 12650.5 and a `DateTime` of 5 March 2024 14:30. Today, under ru-RU, the cells read "12650,5" and "05.03.2024 14:30". Under a culture whose time separator is a dot, the date cell reads "05.03.2024 14.30". After the fix, both render as "12650.5" and "05.03.2024 14:30" whatever culture the host has.

I could set `CultureInfo.DefaultThreadCurrentCulture` or the thread culture before building the page. That would reach into the whole process and change how unrelated code formats things, just to fix a picture. Changing the culture of the container is a deployment step, not a fix in the code. The narrow fix is to pass `CultureInfo.InvariantCulture` wherever a cell becomes text. The invariant culture gives a dot decimal separator and no group separators, which matches what the default "G" format does today on an English host. It also keeps the `:` in the date pattern a real colon.

I move the formatting out of the lambda into a small static `FormatValue` method with a switch expression. A one-line ternary cannot hold the cases cleanly. `null` stays an empty cell. `DateTime` keeps its dd.MM.yyyy HH:mm pattern, now with the invariant culture. Anything else that implements `IFormattable` is formatted with a null format and the invariant culture, which covers decimals, doubles, ints, `DateTimeOffset`, `Guid` and `TimeSpan`. The last case falls back to `ToString()`, which is what interpolation already did for strings and bools. A `DBNull` coming from a data reader is not `IFormattable`, and its `ToString()` is empty, so it still shows as an empty cell. `Cell` keeps its shape and keeps HTML-encoding the text, so header cells, which are plain column-name strings, are unchanged.

Only formatting changes. Column order, the dropped `Id` column, the heading, the styling and the rendering are untouched, and no public member of `ConvertHtml` changes. The class is registered as a scoped `IConvertHtml`, and its callers only get bytes back, so nothing else needs to move. The method needs `System.Globalization`, so I add that using. The comment above `Cell` describes the old date formatting and the null case. I shorten it and move the detail into a comment on `FormatValue` that says what each kind of value becomes.

Some edge cases still deserve a thought. Very small crypto prices stored as `double` can still print in exponent form such as "1.2E-05". That is the same as today on an invariant host, and choosing a display precision is a separate decision from culture independence. A `DateTimeOffset` column, if one exists, keeps the default pattern, now in invariant form, rather than being forced into the dd.MM.yyyy shape. That keeps this change about culture only.

A test should run `FormatValue`, or `Page` through a stubbed `IDataBaseServices`, with the current culture set to ru-RU. It should assert that a decimal 12650.5 gives "12650.5" and that a 14:30 timestamp gives "05.03.2024 14:30". It should repeat the check under a culture whose time separator is not a colon. It should also pin down that null and `DBNull.Value` give empty cells and that a plain string passes through unchanged.

@@ -4,6 +4,7 @@
  * loads that page into a headless Chromium and returns a JPEG of it.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using DB_Services;
 using PuppeteerSharp;
@@ -37,16 +38,26 @@
             // Columns come from the first row's keys with Id dropped. An empty result gives a page
             // with only the heading and an empty table.
             var columns = rows.FirstOrDefault()?.Keys.Where(key => key != "Id").ToList() ?? new List<string>();
-            // Every cell is HTML-encoded. DateTime values print as dd.MM.yyyy HH:mm, and null
-            // prints as an empty cell because interpolating null gives "".
+            // Every cell is HTML-encoded after FormatValue turns it into culture-independent text.
             string Cell(string tag, object? value) =>
-                $"<{tag}>{WebUtility.HtmlEncode(value is DateTime date ? date.ToString("dd.MM.yyyy HH:mm") : $"{value}")}</{tag}>";
+                $"<{tag}>{WebUtility.HtmlEncode(FormatValue(value))}</{tag}>";
             return "<html><head><meta charset=\"utf-8\"><style>body{font-family:'DejaVu Sans';width:760px}"
                 + "table{border-collapse:collapse;width:100%}th,td{border:1px solid #999;padding:6px}</style></head><body>"
                 + $"<h2>{WebUtility.HtmlEncode(heading)}</h2><table><tr>{string.Concat(columns.Select(column => Cell("th", column)))}</tr>"
                 + string.Concat(rows.Select(row => $"<tr>{string.Concat(columns.Select(column => Cell("td", row[column])))}</tr>"))
                 + "</table></body></html>";
         }
+
+        // Cell text does not depend on the server's culture: DateTime values print as
+        // dd.MM.yyyy HH:mm with a literal colon, numbers and other formattable values use the
+        // invariant culture (dot as decimal separator), and null prints as an empty cell.
+        private static string FormatValue(object? value) => value switch
+        {
+            null => "",
+            DateTime date => date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? ""
+        };
 
         private static async Task<byte[]> Render(string html)
         {
